When an autosampler test command is refused before anything is sent, the caller of ProcessAutoSamplerTestCommand gets false and no explanation. The additional information it returns should say why: another operation running, instrument offline, autosampler not set up, test commands currently unavailable, or command type unsupported.

ProcessAutoSamplerTestCommand promises, in its summary, that additionalInfo carries the device's text from the last command attempted. That covers a command the device rejects, but not the cases where nothing is sent. The default branch of the switch only sets result to false, the offline branch only writes a warning to the log, and when the process lock is not obtained the method falls straight through to the final return. The inner condition that guards the switch has no alternative branch either. In all of these additionalInfo keeps its starting value, which is most likely an empty string.

The rack picker view model hands the method's result and additionalInfo on to its own caller, so that is where a reason is useful. The menu commands discard the text and ignore the result, so they see no difference. I keep the signature and the boolean as they are and fill the existing out parameter, because a separate status enum would force every caller to change for what is only an explanation. For the offline case I reuse the sentence already written to the log, so both say the same thing.

Two inputs show the effect. AS_UpCommand requested while another process function holds the lock returns false today with, presumably, empty text; afterwards it still returns false, but with "Another instrument operation is in progress." AS_DownCommand with no instrument connected goes from the same silence to "The current instrument is NOT online."

The inner refusal has more than one cause. A missing AutoSamplerDevice can be checked directly and gets its own sentence; the rest share a general one, since the connection may have dropped or the tasks panel may be occupied. Tests should pin one text per refusal, with the result false each time, and confirm that a command that is sent still returns the device's own text. It remains to be checked that nothing downstream treats a non-empty additionalInfo as a device reply.

@@ -333,7 +333,8 @@
         /// command was sent successfully. It returns false when the lock is busy, the device is
         /// missing or disconnected, no autosampler is attached, the tasks panel cannot run a
         /// command now, or the command type is not handled. additionalInfo carries the device's
-        /// text from the last command attempted.
+        /// text from the last command attempted, or the reason for the refusal when no command was
+        /// sent at all.
         /// </summary>
         internal bool ProcessAutoSamplerTestCommand(CommandTypeOf26002700 commandType,
             SamplePosition? samplePos, out string additionalInfo)
@@ -523,15 +524,25 @@
                                 default:
                                     {
                                         result = false;
+                                        additionalInfo = $"The command type {commandType} is not supported as a test command.";
                                         break;
                                     }
                             }
                         }
+                        else
+                        {
+                            // A missing autosampler is named on its own. Otherwise the connection
+                            // was lost or the tasks panel cannot run a command now.
+                            additionalInfo = device_26002700.AutoSamplerDevice == null
+                                ? "The autosampler is not set up."
+                                : "The instrument cannot run a test command right now.";
+                        }
                     }
                     else
                     {
                         // Also reached when CurrentDevice is null. The busy flag below is still
                         // cleared and announced.
+                        additionalInfo = "The current instrument is NOT online.";
                         CurrentLogger?.GetLogger(typeof(Device26002700))?.WARN("The current instrument is NOT online.",
                                 null, null, null);
                     }
@@ -544,6 +555,11 @@
                 {
                     Monitor.Exit(InstrumentAccessLockForProcessFunctions);
                 }
+            }
+            else
+            {
+                // The lock is held by another process function, so nothing was sent.
+                additionalInfo = "Another instrument operation is in progress.";
             }
             return result;
         }
